One WebSocket channel whose connection attempt hangs holds up every other channel, because the service waits on it without any bound. Let the host choose how long a channel may stay connecting before the service abandons that attempt and moves on. Hosts that choose nothing keep today's behaviour.

After calling Connect, the service polls every 100 ms for as long as the channel reports Connecting, and nothing else ends that loop. The header comment says channels are handled one at a time, so a handshake that hangs keeps the later channels from being logged in or reconnected. The host constructs this service with no arguments, so a settable, nullable property on the class is the least intrusive place for the choice, and null can keep meaning "wait as long as it takes".

Simply leaving the loop at the limit is not enough. The attempt would still be running, and if it opened later, the next pass would find an Open channel and only call LoginAsync, so nothing here would start receiving on it. I therefore disconnect a channel that is still Connecting when the wait ends. It then falls past the Open check, and the next pass goes through disconnect and reconnect again. A fixed built-in limit would be shorter to write, but it would cut off slow handshakes that succeed today.

Take a channel that needs 12 seconds to open. Now, the loop waits about 12 seconds and then receives. With no limit set, that stays the same, since the loop can then end only once the state leaves Connecting and the new disconnect is never reached. With a limit of 5 seconds, polling stops shortly after 5 seconds, the attempt is dropped and the pass moves on. A channel that opens after 300 ms receives in both cases. The limit is checked between polls, so a value of 50 ms really gives up after roughly 100 ms, and zero means no waiting at all.

Disconnect on a socket in mid-handshake still has to be checked: the reconnect branch already calls it for any state other than Open, so it probably copes, but an exception there would escape the pass. Tests should pin down three things: an unset limit keeps waiting, an expired one disconnects without receiving and lets the next channel run, and a connection that opens within the limit still receives.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's WebSocket channels alive in a loop until the host stops. Each pass calls
  * LoginAsync on open channels; for any other channel it disconnects, reconnects, waits out the
- * connecting state and then receives on it. After all channels it sleeps for the shortest usable
+ * connecting state (no longer than ConnectingWaitLimit, when that is set) and then receives on it
+ * if it opened. After all channels it sleeps for the shortest usable
  * heartbeat interval, and because channels are handled one at a time, a long receive delays the
  * rest of the pass.
  */
@@ -29,6 +30,11 @@
     {
     }
 
+
+    /// <summary>
+    /// 单个通道等待连接完成的最长时间，超时则放弃本次连接，下一轮再重连；默认为null，表示一直等待
+    /// </summary>
+    public TimeSpan? ConnectingWaitLimit { get; set; }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -73,11 +79,22 @@
 
                          // Connect returns at its first await: wait while the socket is still
                          // connecting, so that an opened connection starts receiving here.
-                         while (messageChannel.State == System.Net.WebSockets.WebSocketState.Connecting)
+                         var waitLimit = ConnectingWaitLimit;
+                         var waited = System.Diagnostics.Stopwatch.StartNew();
+                         while (messageChannel.State == System.Net.WebSockets.WebSocketState.Connecting
+                             && (waitLimit == null || waited.Elapsed < waitLimit))
                          {
                              // Polls every 100 ms, and the pass does not move on while the channel
-                             // stays in Connecting.
+                             // stays in Connecting, unless the wait limit runs out.
                              await Task.Delay(100);
+                         }
+                         // Drop an attempt that ran out of time: if it opened later, the next pass
+                         // would only log in on it and never start receiving.
+                         if (messageChannel.State == System.Net.WebSockets.WebSocketState.Connecting)
+                         {
+                             await messageChannel.Disconnect((string description) =>
+                             {
+                             });
                          }
                          // If the channel ends up closed or aborted instead, no receive starts,
                          // and the next pass takes the disconnect and reconnect branch again.
